The game state stops being useful about acts once a story runs long. The act numeral comes back empty from the fourth act on, so any text built from it loses its number. The state also knows the current turn and the turn its act started on, but cannot say how far into the act the game is, whether this turn opens the act, or whether a given turn belongs to it. Please make it answer those questions, and give later acts proper Roman numerals up to 3999. Acts one to three, saved games and construction must stay as they are.

The gap starts in ActINum. Its getter compares ActNumber with 1, 2 and 3 in turn, returns "I", "II" or "III", and falls through to an empty string for everything else. The comment above it says so openly and gives 4 and 0 as its examples. Those two cases are not alike: 0 is not an act at all, while 4 is an ordinary act that has simply run past the last comparison.

The second half is about turns. The state holds NumTurn and a start turn for the act, and the comment on the start turn says that states saved without it read as the first act beginning on turn 1. Everything needed to place a turn inside the act is therefore stored, yet nothing among the derived members combines the two. Whoever wants "third turn of this act" has to subtract and remember the extra one.

That extra one is where separate copies of the sum would drift apart. The start turn is itself the first turn of the act, so the position is the difference plus one. If one reader forgets it and another does not, two texts about the same state disagree. Putting the rule beside the fields that feed it settles the convention once, and I also spell it out in the comments on both turn fields.

For the numeral I could add a branch for 4 and another for 5, but that only moves the cliff. A small descending table of values and symbols, with the subtractive pairs such as 900 and "CM", 9 and "IX", and 4 and "IV" included, covers every ordinary numeral with one loop. Because the pairs sit in the table, the loop needs no special handling for them.

Take ActNumber 4. Today all three comparisons fail and the result is "". With the table, every value above 4 is skipped, the entry for 4 appends "IV" and leaves 0, and the entry for 1 adds nothing, so the result is "IV". For ActNumber 2, only the entry for 1 matches, twice, which gives "II" exactly as the present branch does. Numbers 1 and 3 come out as "I" and "III" in the same way.

The range needs a floor and a ceiling. Zero and negative numbers have no Roman form, and they keep the empty string they get now. Above 3999 the standard symbols run out and the loop would merely repeat "M", which for a corrupt act number could build an enormous string. I return the empty string there too, so outside 1 to 3999 nothing differs from the present answer.

The turn questions reduce to one membership test. A turn belongs to the current act when it is not before ActStartTurn and not after NumTurn, both ends included. I make that a public method taking a turn, since probably the most useful application is sorting past events into this act and earlier ones. The position method builds on it, returning 0 for a turn outside the act and the one-based position otherwise.

With NumTurn 7 and ActStartTurn 5, the state today offers just those two numbers. Under the new members TurnInAct is 7 - 5 + 1, which is 3, and IsActOpening is false. Turn 5 gives position 1, while turn 4 belongs to an earlier act and turn 8 has not been reached, so both give 0. At NumTurn 5 the same act reports position 1 and IsActOpening becomes true.

A state whose start turn lies after its current turn deserves thought. A game at turn 0 with an act starting on turn 1 is a plausible example. The bare formula gives 0 there, but a start turn further ahead would give a negative position, which no reader would expect. The membership test fails in every such case, so the answer is always 0, meaning the act has not begun. I prefer that to throwing, because the constructor assigns its arguments as given.

Older saves fit as well. If the act members are absent, the comment promises the first act starting on turn 1, so a state at turn 30 reports turn 30 of act "I". That may not match how the story really unfolded, but it follows from the default already chosen. I extend that comment so the consequence is stated where the default is explained.

Serialization is the main trap. Json.NET writes public readable properties unless told otherwise, so TurnInAct and IsActOpening carry JsonIgnore just as ActINum does. The two questions that take a turn are methods, which it does not serialize, and the table is private and static. No stored field is introduced, so the saved form keeps its shape and old and new saves stay interchangeable.

I considered storing the position in the act as another field, and decided against it. It would need another constructor argument and another saved member, and it could contradict the two turns it comes from. ContextService builds this object through its constructor and so does CoreTests, so leaving the parameter list untouched means both keep compiling with the arguments they pass today.

The one result an existing reader can notice is ActINum for acts 4 to 3999, which goes from empty to a numeral. That is the purpose, but some code could conceivably treat the empty string as a sign that the story has passed its third act. I think that unlikely, since ActNumber says it more directly, yet uses of ActINum still have to be checked for it.

Tests should pin the numerals for 1, 2, 3, 4, 9, 14 and 3999, and the empty string for 0, -1 and 4000. For turns, they should cover the opening turn, a later turn, the turn just before the act, the turn just after the current one, and a start turn still in the future. A last case should serialize a state and confirm that neither TurnInAct nor IsActOpening appears in the JSON.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Text;
 
 namespace Telmetra.Thronedream.Core {
     public class GameStateCore {
@@ -28,6 +29,10 @@
 
         public readonly string Notes;
 
+        /// <summary>
+        /// Turn number counted over the whole game, not restarted with a new act; see TurnInAct for
+        /// the position inside the current act.
+        /// </summary>
         public readonly int NumTurn;
 
         public readonly ImmutableArray<CardCore> CardList;
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Act number and start turn both default to 1, so states saved without them read as the
-        /// first act starting on turn 1.
+        /// first act starting on turn 1, with every turn so far belonging to it. The start turn is
+        /// on the same scale as NumTurn and is itself the first turn of the act.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(1)]
@@ -81,6 +87,19 @@
         public readonly int PlayerDomainSizeModifier;
 
         /// <summary>
+        /// Position of the current turn inside the current act: 1 on the turn the act starts, and 0
+        /// when the act starts on a later turn than the current one.
+        /// </summary>
+        [JsonIgnore]
+        public int TurnInAct => GetTurnInAct(NumTurn);
+
+        /// <summary>
+        /// True only on the turn the current act starts.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActOpening => NumTurn == ActStartTurn;
+
+        /// <summary>
         /// True only for Full; every other level is not story mode.
         /// </summary>
         [JsonIgnore]
@@ -94,23 +113,11 @@
         public bool IsEnrichingContinuations => NarrativeLevel != NarrativeLevel.FistfulOfCards;
 
         /// <summary>
-        /// Roman numeral for acts 1 to 3; any other number, e.g. 4 or 0, gives an empty string.
-        /// </summary>
-        [JsonIgnore]
-        public string ActINum {
-            get {
-                if (ActNumber == 1) {
-                    return "I";
-                }
-                if (ActNumber == 2) {
-                    return "II";
-                }
-                if (ActNumber == 3) {
-                    return "III";
-                }
-                return "";
-            }
-        }
+        /// Roman numeral for acts 1 to 3999, e.g. "IV" for 4; a number outside that range, e.g. 0,
+        /// gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ActINum => ToRomanNumeral(ActNumber);
 
         /// <summary>
         /// Assigns every argument as given; attribute defaults take effect only when reading JSON.
@@ -144,5 +151,50 @@
             Status = status;
             PlayerDomainSizeModifier = playerDomainSizeModifier;
         }
+
+        /// <summary>
+        /// True for turns from the start of the current act up to the current turn, both included.
+        /// Turns of earlier acts and turns not reached yet are outside.
+        /// </summary>
+        public bool IsInCurrentAct(int turn) {
+            return turn >= ActStartTurn && turn <= NumTurn;
+        }
+
+        /// <summary>
+        /// Position of the given turn inside the current act, counted from 1; 0 when the turn is
+        /// not in the current act.
+        /// </summary>
+        public int GetTurnInAct(int turn) {
+            if (!IsInCurrentAct(turn)) {
+                return 0;
+            }
+            return turn - ActStartTurn + 1;
+        }
+
+        /// <summary>
+        /// Largest number the standard symbols can write.
+        /// </summary>
+        private const int MaxRomanNumeral = 3999;
+
+        /// <summary>
+        /// Values in descending order, each paired by index with its symbol. The subtractive pairs
+        /// are entries of their own, so the conversion needs no special cases.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        private static string ToRomanNumeral(int number) {
+            if (number < 1 || number > MaxRomanNumeral) {
+                return "";
+            }
+            var numeral = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++) {
+                while (number >= RomanValues[i]) {
+                    numeral.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return numeral.ToString();
+        }
     }
 }
